When a user signs in after a save has already been loaded, the game keeps working with the previous user's data, so progress can end up under the wrong user. Signing in mid-session should bring up that user's own save and reload the game from it. The caller should also be able to let a user without a save start from the progress made while nobody was signed in.

UserId is a plain auto-property, so assigning it changes a string and nothing else. The loaded save sits in the single static _save, which carries no record of whose it is. DeleteUserSave sets _save to null by hand after deleting a file, which tells me the node stays in memory until somebody drops it. The accessor that fills it probably reads the file only when the field is null, so an assignment made after the first read comes too late.

Take a session where the "local" save holds Player_Gold as "250" and has been read once. With UserId set to "u1", GetValueFor("Player_Gold") still gives "250" today, whatever u1 has on disk, and the next PersistData probably writes the whole local save into u1's file. If the setter also clears _save, the next read goes to u1's file: a stored "40" gives "40", and a user without a file gets the default. I clear it on every assignment, even of the same id. Saved values are probably written straight to disk, so a reload loses nothing, and it saves me reasoning about a file that appeared while an empty save was in memory.

The setter alone is not enough for a sign-in. CurrencyModel parses its gold from the save and later persists its own number, so a model left over from the previous user would carry that gold across. Reloading inside the setter would surprise code that only wants to choose a user before start-up, and Bootstrap already calls LoadGameModel itself. So the setter stays small, and a separate SwitchUser assigns the id and then calls LoadGameModel.

Keeping the anonymous progress is a decision for the caller, hence a keepLocalProgress argument with no default. The copy happens only if the local file exists and the user has none, so an existing save is never overwritten. When the target is "local" itself, both paths are equal and the two conditions cannot both hold, so nothing is copied. The copy comes before the id is assigned, so the reload sees it, and the local save stays where it is. One thing to keep in mind is that GameModel persists Last_Level_Completed, so loading a new user probably creates a file for them; the choice therefore matters at the first switch and has no effect later. Making the argument explicit suits that.

A test should store gold as "local", switch to "u1" without keeping progress and expect the default, then change u1's gold, switch back and find the local amount untouched. A second should switch to a fresh "u2" with keepLocalProgress and expect the local amount both from GetValueFor and in the currency model. A third should give the user a save of their own first and check that it survives the same call. Existing callers compile as before; the one difference they can notice is that assigning UserId now takes effect at once.

@@ -12,11 +12,24 @@
     private const string DEFAULT_USER = "local";
     private static JSONNode _save;
     private static JSONNode _defaults;
+    private static string _userId = DEFAULT_USER;
 
     /// <summary>
     /// The signed-in user whose save is used; "local" when nobody has signed in.
+    /// Setting it changes only the save; SwitchUser also loads that save into the game.
     /// </summary>
-    public static string UserId { get; set; } = DEFAULT_USER;
+    public static string UserId
+    {
+        get
+        {
+            return _userId;
+        }
+        set
+        {
+            _userId = value;
+            _save = null;
+        }
+    }
 
     public static string GetValueFor(string key)
     {
@@ -42,6 +55,23 @@
     {
         File.Delete(SavePath(userId));
         _save = null;
+    }
+
+    /// <summary>
+    /// Uses the save of another user from here on and loads it into the game.
+    /// With keepLocalProgress, a user who has no save yet starts from a copy of the "local" one;
+    /// a save the user already has is never overwritten.
+    /// </summary>
+    public static void SwitchUser(string userId, bool keepLocalProgress)
+    {
+        var localPath = SavePath(DEFAULT_USER);
+        var userPath = SavePath(userId);
+        if (keepLocalProgress && File.Exists(localPath) && !File.Exists(userPath))
+        {
+            File.Copy(localPath, userPath);
+        }
+        UserId = userId;
+        LoadGameModel();
     }
 
     public static void DeleteAllData()
